The partial-archive test shows that a box with an extra I/O CPLD is refused without -ap and gets its base firmware with it. It never looks at the CPLD itself, so a run that changed the component the archive lacks would still pass. Nothing covers the limits of the option either: that -ap does not replace the confirmation, and that it applies only to the run it is given to. Please extend the tests to cover these points. Someone who allows a partial archive relies on everything else staying guarded. What is checked today must stay checked.

The present test gives the box an extra Firmware element of type IO_CPLD at version 1.0.0, makes an archive and runs the command twice. The first run, without -ap, must exit with 1, print the message about updatable components and leave BASE_FW at 1.0.0. The second, with -ap, must bring BASE_FW to 1.2.0. Both version checks ask about BASE_FW only. The CPLD, which is the whole reason the archive counts as partial, is set up and then never read back.

That leaves a real hole. Suppose the command, given -ap, wrote 1.2.0 onto every component of the box. BASE_FW would read 1.2.0 and the present test would pass, although the CPLD had been marked with firmware the archive does not hold. Once IO_CPLD is also expected to be 1.0.0 after that run, the same fault fails the test. I want the same check after the refused run, where both components must still read 1.0.0, because a refusal that touches one of them is no refusal. VersionOnBoard already takes the firmware type as its second argument, so asking it for IO_CPLD needs nothing new. It probably reads the same hardware description the test writes to, which I still have to confirm.

The second gap is what -ap does not do. Every run in the present test is fed "y" on its input, so nothing distinguishes a command that asks and gets consent from one that takes -ap as consent. A new case gives -ap with "n" and expects BASE_FW to stay at 1.0.0. If the option skipped the question, the board would read 1.2.0 and the case would fail. I infer from the "y" in the existing runs that the command asks before programming. I do not assert the exit code of the declined run, since nothing here tells me what it is, and a guess would pin behaviour nobody has decided on.

The same case then runs the command again without -ap, this time with "y". It must be refused just as in the first test: exit code 1, the same message, BASE_FW still at 1.0.0. That shows the permission ends with the run it was given to. Declining first is deliberate. After a successful -ap run the base firmware would already be at 1.2.0, and a later refusal could be mixed up with whatever the command says about a box that is up to date. With a declined run in between, the box is still in its starting state and only the missing CPLD firmware can explain the refusal.

Both cases need the same starting point, a box with a component the archive has no firmware for. Copying the four setup lines would work, but then the version and type that the assertions depend on would live in two places. I prefer one private helper, AddPartiallyCoveredBox, that adds the box and its CPLD exactly as the test does now, with the same name, version and description. Making the archive stays in the tests, because they need its name for the command line.

Another route would be to make the archive itself smaller through CopyArchive by changing its description. That would mean relying on how the description lists its components, and the board-side setup already produces the refusal we want. CopyArchive is also used by the bus board, firmware option and restore tests, so I leave its signature and body alone and put the helper after it.

The class summary currently says only that a partial archive is programmed with -ap. It should also state the limits these tests now hold: the command still asks, the permission lasts for one run, and what the archive lacks stays as it is. The original assertions all remain, so the first test becomes strictly tighter.

@@ -9,7 +9,8 @@
 namespace torneTec.Tests.PhsBoardsAndFirmware
 {
     /// <summary>
-    /// FwManagerCmd on the engine 019: a partial archive is programmed only with -ap (the -rb
+    /// FwManagerCmd on the engine 019: a partial archive is programmed only with -ap, which still
+    /// asks first, holds for its run alone and leaves what the archive lacks as it is (the -rb
     /// restore is tested in FwManagerCmdRestore, with the archive copy below).
     /// </summary>
     [Collection("FwManagerCmd")]
@@ -20,17 +21,32 @@
         {
             using (var run = new FwManagerCmdRun())
             {
-                run.AddMicroAutoBox("Box", "10.0.0.1");
-                var hardware = XDocument.Load(run.HardwareFile);
-                hardware.Root.Element("Board").Add(new XElement("Firmware", new XAttribute("Type", "IO_CPLD"), new XAttribute("Version", "1.0.0"), new XAttribute("Description", "I/O CPLD")));
-                hardware.Save(run.HardwareFile);
+                AddPartiallyCoveredBox(run);
                 string archive = run.MakeArchive();
                 var refused = run.Run("-p -pl Box -f " + archive, "y\n");
                 Assert.Equal(1, refused.ExitCode);
                 Assert.Contains("Selected archive does not contain firmware for all updatable components", refused.Output);
                 Assert.Equal("1.0.0", run.VersionOnBoard("Box", "BASE_FW"));
+                Assert.Equal("1.0.0", run.VersionOnBoard("Box", "IO_CPLD"));
                 run.Run("-p -ap -pl Box -f " + archive, "y\n");
                 Assert.Equal("1.2.0", run.VersionOnBoard("Box", "BASE_FW"));
+                Assert.Equal("1.0.0", run.VersionOnBoard("Box", "IO_CPLD"));
+            }
+        }
+
+        [Fact]
+        public void AllowPartialNeitherConfirmsNorOutlastsItsRun()
+        {
+            using (var run = new FwManagerCmdRun())
+            {
+                AddPartiallyCoveredBox(run);
+                string archive = run.MakeArchive();
+                run.Run("-p -ap -pl Box -f " + archive, "n\n");
+                Assert.Equal("1.0.0", run.VersionOnBoard("Box", "BASE_FW"));
+                var refused = run.Run("-p -pl Box -f " + archive, "y\n");
+                Assert.Equal(1, refused.ExitCode);
+                Assert.Contains("Selected archive does not contain firmware for all updatable components", refused.Output);
+                Assert.Equal("1.0.0", run.VersionOnBoard("Box", "BASE_FW"));
             }
         }
 
@@ -60,5 +76,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the box "Box" with an I/O CPLD of version 1.0.0, a component the archive made in
+        /// the run has no firmware for.
+        /// </summary>
+        private static void AddPartiallyCoveredBox(FwManagerCmdRun run)
+        {
+            run.AddMicroAutoBox("Box", "10.0.0.1");
+            var hardware = XDocument.Load(run.HardwareFile);
+            hardware.Root.Element("Board").Add(new XElement("Firmware", new XAttribute("Type", "IO_CPLD"), new XAttribute("Version", "1.0.0"), new XAttribute("Description", "I/O CPLD")));
+            hardware.Save(run.HardwareFile);
+        }
     }
 }
